Unlocking a goal means changing three things that must agree: the goalsUnlock flag, the totalGoals counter and the goalsNotif queue. Nothing keeps them in step. A goal marked twice is counted twice, so the "goals n/42" readout can overstate progress. An index of 42 or more, or a negative one, throws. The notification queue has no safe way to be read and emptied. The game record should offer one way to unlock a goal exactly once, ask whether a goal is unlocked, and take pending goal notifications in order. It should also be able to repair a totalGoals count that has drifted.

The record keeps goal progress in three separate members. goalsUnlock is a bool array created with 42 entries. totalGoals is a plain int. goalsNotif is a List<int> that starts empty. The class has no method that touches any of them. The only behaviour in the class covers polish points and the sale bonus chance. Every caller that completes a goal has to write goalsUnlock[i] itself, bump totalGoals itself and push onto goalsNotif itself. Those fields are public and are reached through SaveManager.status, so that work is probably spread over several classes.

This setup lets the three members drift apart. Nothing stops a caller from incrementing totalGoals for a goal that is already unlocked. Suppose goal 5 is reached twice, because of two triggers or a re-entered scene. Today the flag is simply set true again, but totalGoals goes from 0 to 2. The status readout prints totalGoals against a fixed 42, so it would show "goals 2/42" while only one flag is set. The index is also unchecked. goalsUnlock[42] or goalsUnlock[-1] throws an IndexOutOfRangeException in the middle of gameplay.

The fix belongs in this class, because it already owns all three members and is the one record everyone writes through. I want a single unlock operation. It checks the index and leaves the record alone if the goal is already set. On the first unlock only, it sets the flag, adds one to totalGoals and queues the index in goalsNotif. It returns true only when the goal is new. That way the caller knows whether to play a sound or show a popup, and does not need a second lookup.

I also want a read-only check for whether a goal is unlocked that never throws. An out-of-range index simply answers false. Beside it I want a way to drain goalsNotif in order. A presence check tells the UI whether anything waits. A take operation returns the oldest queued index and removes it, or returns -1 when the queue is empty. -1 can never be a valid array position, so it cannot be mistaken for a real goal.

Old saves may already have a wrong totalGoals from the drift described above. So I also want a recount that rebuilds totalGoals from the flags. I am not going to run it automatically, either in the constructor or anywhere else. The constructor only builds the nested objects and stamps the time, and its header comment promises exactly that. SaveManager probably decides when a loaded record should be repaired. Keeping recount explicit means no existing number changes unless someone asks for it.

The magic 42 deserves a name. I give the size a public constant, maxGoals, and build goalsUnlock from it. A const is static, so it is not a serialized field. The saved shape of the record stays a bool array of 42 entries plus the same scalars and list as before. Existing save data keeps loading as it does today.

For bounds, I check against goalsUnlock.Length rather than maxGoals. A deserialized record could carry an array whose length differs from the constant. Checking the real array means a bad index never throws, whatever length arrived from disk. A small private helper holds that check, so unlock and the read-only check share it.

There is another route the code suggests: make totalGoals a computed property that counts the flags every time. I reject it. totalGoals is a public field that callers read as s.totalGoals and that the serializer stores. Turning it into a property would change the stored format and possibly how Unity's serializer sees the class. It would also stop callers that write the field today from compiling. The field stays as it is, and the new methods simply keep it correct.

The second rejected route is to remove the queued index from goalsNotif inside unlock, or to dedupe the whole list there. goalsNotif is an ordinary public list that other code probably also reads and clears. Changing its existing contents from inside unlock would surprise that code. I only guard against adding an index that is already queued, which can only happen if some caller wrote the list or the flags directly. I leave every other entry alone.

Here is a worked example on a fresh record. Calling unlockGoal(5) returns true, sets goalsUnlock[5] to true, moves totalGoals from 0 to 1 and leaves goalsNotif holding [5]. A second unlockGoal(5) returns false, and totalGoals stays 1. The readout then says "goals 1/42", where the hand-written path could say 2. Calling unlockGoal(42) returns false and changes nothing, where writing goalsUnlock[42] today throws. takeGoalNotif() then returns 5 and empties the list, and a second call returns -1.

For recount, take a record loaded with goalsUnlock[3] and goalsUnlock[7] true and totalGoals stored as 4. recountGoals() sets totalGoals to 2. On a fresh record it leaves totalGoals at 0, because every flag starts false.

Comments need attention too. The header claims the class is a plain record whose fields other classes write directly. That is still true, because nothing becomes private, but I extend it to say that goal progress should go through the new helpers. totalGoals gets a short summary saying it mirrors goalsUnlock. goalsNotif gets one saying it holds goal indices in unlock order. The tests construct StatusGame and set isIntroFinished, and SaveManager constructs it and calls the two setters. None of that is touched, and every new member is additive.

A test should pin down several cases. A first unlock returns true and changes all three members together. A repeat unlock returns false and leaves totalGoals unchanged. Indices -1 and 42 neither throw nor change anything. The notification queue comes out in unlock order and then yields -1. recountGoals matches the number of true flags even when totalGoals started wrong. It should also check that the goalsUnlock length is still 42.

@@ -2,7 +2,9 @@
  * Holds all saved game state as one serializable record: progress, currencies, the carried item,
  * counters for goals, upgrades, inventory and timers. The constructor creates the nested data
  * objects and stamps the current time, so a new record has none of those members null. Other
- * classes read and write its public fields directly through SaveManager.status.
+ * classes read and write its public fields directly through SaveManager.status. Goal progress
+ * should go through unlockGoal, isGoalUnlocked, hasGoalNotif, takeGoalNotif and recountGoals so
+ * that goalsUnlock, totalGoals and goalsNotif stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	public int totalGemsDiscovered;
 	public int totalSpend;
 	public int totalSell;
+	/// <summary>
+	/// Number of unlocked goals. unlockGoal keeps it equal to the true flags in goalsUnlock;
+	/// recountGoals rebuilds it from those flags when a record has drifted.
+	/// </summary>
 	public int totalGoals;
 	public int totalUpgrade;
 	public int totalAuction;
@@ -54,7 +60,11 @@
 	/// A fresh record has 88 rows of two flags each, all false.
 	/// </summary>
 	public bool[,] discovered = new bool[88, 2];
-	public bool[] goalsUnlock = new bool[42];
+	/// <summary>
+	/// Number of goals in the game; goalsUnlock is created with this many entries.
+	/// </summary>
+	public const int maxGoals = 42;
+	public bool[] goalsUnlock = new bool[maxGoals];
 
 	public int reduceCuttingTime = 0;
 	public int cuttingPoint = 0;
@@ -73,6 +83,10 @@
 	public ButtonTimerData auctionTimerData;
 	public OptionData optionData;
 
+	/// <summary>
+	/// Goal indices waiting to be shown to the player, oldest first. unlockGoal appends to it and
+	/// takeGoalNotif removes from the front.
+	/// </summary>
 	public List<int> goalsNotif = new List<int>();
 
 	/// <summary>
@@ -130,4 +144,70 @@
 		// 100 or more means every sale gets the bonus.
 		chanceGemsWithMorePrice = toolLevel * 20;
 	}
+
+	/// <summary>
+	/// Unlocks goal index once. The first call sets goalsUnlock[index], adds one to totalGoals and
+	/// queues index in goalsNotif; later calls for the same goal change nothing. Returns true only
+	/// when the goal was newly unlocked. An index outside goalsUnlock is ignored and returns false.
+	/// </summary>
+	public bool unlockGoal(int index)
+	{
+		if (!isValidGoalIndex(index)) {
+			return false;
+		}
+		if (goalsUnlock[index]) {
+			return false;
+		}
+		goalsUnlock[index] = true;
+		totalGoals++;
+		if (!goalsNotif.Contains(index)) {
+			goalsNotif.Add(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when goal index is unlocked; an index outside goalsUnlock gives false.
+	/// </summary>
+	public bool isGoalUnlocked(int index)
+	{
+		return isValidGoalIndex(index) && goalsUnlock[index];
+	}
+
+	public bool hasGoalNotif()
+	{
+		return goalsNotif.Count > 0;
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest goal index waiting in goalsNotif, or -1 when none waits.
+	/// </summary>
+	public int takeGoalNotif()
+	{
+		if (goalsNotif.Count == 0) {
+			return -1;
+		}
+		int index = goalsNotif[0];
+		goalsNotif.RemoveAt(0);
+		return index;
+	}
+
+	/// <summary>
+	/// Sets totalGoals to the number of true flags in goalsUnlock.
+	/// </summary>
+	public void recountGoals()
+	{
+		int count = 0;
+		for (int i = 0; i < goalsUnlock.Length; i++) {
+			if (goalsUnlock[i]) {
+				count++;
+			}
+		}
+		totalGoals = count;
+	}
+
+	bool isValidGoalIndex(int index)
+	{
+		return index >= 0 && index < goalsUnlock.Length;
+	}
 }
